The text columns on this price row declare their widths, 4 characters for the special, discount and campaign codes and 25 for the stock code, but nothing holds a value to them. A code that is too long is accepted silently, and the mistake can only surface later, away from whoever supplied it. Assigning text that does not fit its column should fail at once with an argument error giving the column, its limit, the length received and the value. Null, fitting text, and text that is too long only because of trailing spaces must keep working and be kept exactly as given.

The six text properties here, sfiyat_special1 to sfiyat_special3, sfiyat_stokkod, sfiyat_iskontokod and sfiyat_kampanyakod, are plain auto-properties. Each carries a Description such as nvarchar-4 or nvarchar-25, so the class knows how wide its column is. But a Description attribute enforces nothing by itself, and an auto-property setter takes any string. The declared width is documentation only, and an overlong code sits in the object looking as valid as any other.

The cost appears when the row is written. That code lives elsewhere, so I can only say what probably happens: either the database refuses the row with a truncation error, or a sized parameter cuts the text. The first is far from the assignment that caused it, and may not say which column was at fault. The second is worse, because a stock code cut to 25 characters could be the code of a different item, and the price would then belong to the wrong one.

So I want the check in the setters, where the bad value arrives and the property name is known. All six go through one private static helper, CheckLength, which takes the value, the limit and the column name and either returns the value or throws. Each property gets a private backing field, and its name, type and Description stay put, so source that reads or assigns these properties still compiles.

I considered having the setter shorten the value. That keeps every caller running, but it is the silent damage I am trying to avoid: a shortened discount or campaign code is a different code, and nobody would be told. Throwing is the honest answer, and ArgumentException is the ordinary type for it. I pass the column name as the parameter name, since a caller recognises that sooner than the word value.

I also considered reading the limit out of the Description at run time, so that the number stands in one place only. That means reflection and string parsing on every assignment, for a number that changes only if the table does. A literal 4 or 25 directly beneath the Description that states the same width is easier to read and easy to compare by eye. The price is that somebody who alters one must alter the other, which seems acceptable when they are a few lines apart.

Trailing spaces need care. SQL Server does not reject an nvarchar value whose excess consists only of trailing blanks; it drops them on insert. Code that passes a padded value today may therefore work perfectly well, and a plain Length comparison would break it. The helper measures the value with its trailing spaces removed, using TrimEnd with the space character only, so tabs and line breaks still count. It returns the original string rather than the trimmed one, so the getter gives back just what was assigned.

Null has to pass as well. An unset string property is null now, and assigning null explicitly is a normal way to say that a code is absent. The helper tests for null before it touches the length, so null is stored as before. An empty string has length 0 and passes too. The limit is inclusive: exactly 25 characters for the stock code, or exactly 4 for the others, is fine. Counting with string.Length is right here, because nvarchar widths and .NET strings both count UTF-16 units.

Take the 26 letters from A to Z assigned to sfiyat_stokkod. Under the present line the property simply holds all 26. With the check, the setter throws, and the message begins with "sfiyat_stokkod holds at most 25 characters, but the value has 26" followed by the text itself. The exception is raised before the backing field is written, so on an existing object the earlier stock code survives the failed assignment.

A second example shows the other side. Assigning "ISK1 " with one trailing space to sfiyat_iskontokod stores five characters today. Afterwards it still does, because the measured length is 4, which is within the limit, and the space is retained. Assigning "ISK10" is different: it also has five characters, but none of them is a trailing space, so it is refused with a limit of 4 and a length of 5 in the message.

Some callers may reach these setters indirectly. If rows are filled through reflection, the ArgumentException probably arrives wrapped in a TargetInvocationException, and a JSON deserialiser would wrap it in its own exception type. That is still an earlier and clearer failure than one at save time. Values read back from the table itself cannot trip the check, as long as the real columns are as wide as the Descriptions say; that is worth confirming against the database. It is also worth checking that the base class maps properties and not private fields, which is very likely.

The comment at the top of the file says the class only stores values and performs no lookup or calculation. The first half stops being true once a setter can refuse something, so I reword it to mention the length check. I leave the numeric, date and flag properties alone: this work is about declared text widths, and those columns state none.

Tests should pin the boundary for each of the six properties: a value of exactly the limit is accepted and one character more throws an ArgumentException whose ParamName is that property's name. That also catches a wrong limit or a setter passing the wrong column name, the most likely slip among six similar blocks. Beyond that, I would cover null, a value padded with trailing spaces that comes back unaltered, and a refused assignment leaving the previous value in place.

@@ -1,8 +1,9 @@
 /*
  * A MIKROBASE-derived property bag with the seventeen shared sfiyat_ header fields, followed by
  * columns built around a stock code, several int numbers and a decimal price. Each property
- * carries a Description naming its SQL Server type. The class only stores values and performs no
- * lookup or calculation.
+ * carries a Description naming its SQL Server type. The nvarchar properties refuse text longer than
+ * the length in that Description, trailing spaces aside. Apart from that check the class only
+ * stores values and performs no lookup or calculation.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +21,41 @@
         public V15_STOK_SATIS_FIYAT_LISTELERI()
         {
         }
+        #endregion
+
+        #region nvarchar length check
+
+        private string _sfiyat_special1;
+        private string _sfiyat_special2;
+        private string _sfiyat_special3;
+        private string _sfiyat_stokkod;
+        private string _sfiyat_iskontokod;
+        private string _sfiyat_kampanyakod;
+
+        /// <summary>
+        /// Returns the value unchanged when it fits an nvarchar column of maxLength characters and
+        /// throws ArgumentException when it does not. Trailing spaces are not counted, because SQL
+        /// Server drops the excess ones on insert instead of refusing the row. Null is accepted.
+        /// </summary>
+        private static string CheckLength(string value, int maxLength, string column)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+
+            int length = value.TrimEnd(' ').Length;
+            if (length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} holds at most {1} characters, but the value has {2}: '{3}'.",
+                        column, maxLength, length, value),
+                    column);
+            }
+
+            return value;
+        }
+
         #endregion
 
         #region class properties
@@ -70,20 +106,36 @@
         public DateTime sfiyat_lastup_date { get; set; }
 
         [Description("nvarchar-4")]
-        public string sfiyat_special1 { get; set; }
+        public string sfiyat_special1
+        {
+            get { return _sfiyat_special1; }
+            set { _sfiyat_special1 = CheckLength(value, 4, "sfiyat_special1"); }
+        }
 
         [Description("nvarchar-4")]
-        public string sfiyat_special2 { get; set; }
+        public string sfiyat_special2
+        {
+            get { return _sfiyat_special2; }
+            set { _sfiyat_special2 = CheckLength(value, 4, "sfiyat_special2"); }
+        }
 
         [Description("nvarchar-4")]
-        public string sfiyat_special3 { get; set; }
+        public string sfiyat_special3
+        {
+            get { return _sfiyat_special3; }
+            set { _sfiyat_special3 = CheckLength(value, 4, "sfiyat_special3"); }
+        }
 
         /// <summary>
         /// The nvarchar-25 stock code matches the length used by pak_stokkod. The three ints that
         /// follow default to 0 when unset, which is indistinguishable from an explicit 0.
         /// </summary>
         [Description("nvarchar-25")]
-        public string sfiyat_stokkod { get; set; }
+        public string sfiyat_stokkod
+        {
+            get { return _sfiyat_stokkod; }
+            set { _sfiyat_stokkod = CheckLength(value, 25, "sfiyat_stokkod"); }
+        }
 
         [Description("int")]
         public int sfiyat_listesirano { get; set; }
@@ -109,7 +161,11 @@
         /// sfl_sabit_iskonto and sfl_sabit_kampanya.
         /// </summary>
         [Description("nvarchar-4")]
-        public string sfiyat_iskontokod { get; set; }
+        public string sfiyat_iskontokod
+        {
+            get { return _sfiyat_iskontokod; }
+            set { _sfiyat_iskontokod = CheckLength(value, 4, "sfiyat_iskontokod"); }
+        }
 
         [Description("tinyint")]
         public byte sfiyat_deg_nedeni { get; set; }
@@ -118,7 +174,11 @@
         public decimal sfiyat_primyuzdesi { get; set; }
 
         [Description("nvarchar-4")]
-        public string sfiyat_kampanyakod { get; set; }
+        public string sfiyat_kampanyakod
+        {
+            get { return _sfiyat_kampanyakod; }
+            set { _sfiyat_kampanyakod = CheckLength(value, 4, "sfiyat_kampanyakod"); }
+        }
 
 
         #endregion
